Tapping a direct message always opens the reply page addressed to the message's sender. That is right for messages the user received. For a message the user sent, the sender is the user, so the reply page opens addressed to the user's own account. The item has no way to know which way a message went. The item should be able to mark a message as outgoing and, in that case, address the reply to the recipient. Items built the way they are today should keep treating messages as received, so nothing changes for them.

The message-click command builds its query dictionary from `_msg.Sender.ID` and `_msg.Sender.ScreenName`. It then adds `_msg.Id` and `_msg.Text` as replyID and replyContent and navigates to the reply page. Nothing in the item decides who the other party is, because the sender is taken for granted. For an inbox that holds. For messages the current user wrote, the sender is the current user, so the reply page would be addressed to them.

The cause is a missing fact, not a wrong expression. The view model only receives a `DirectMsg`, and nothing here tells it whether that message was received or sent. The item cannot pick the right party until someone tells it the direction. The list view model that builds these items knows which list it is filling, so it is the natural source of that fact.

One option is to compare the sender's ID with the logged-in user's ID inside the command. That depends on a current-user accessor this class does not use, and I would be guessing at its name. Another option is to read the direction from the command argument, but all three commands ignore `CommandArg`. Tying direction to whatever the XAML happens to pass would be fragile. A flag given at construction keeps the item self-contained and matches how the class already takes everything it needs through its constructor.

Compatibility matters because the list view model creates items with `new DirectMsgItemViewModel(msg)` and `new DirectMsgItemViewModel(source[index])`, and a test helper works with collections of these items. So I keep the one-argument constructor and have it chain to a new two-argument one with `false`. Every existing call still compiles and still gets an item that treats its message as received. The outgoing behaviour only applies when a caller asks for it.

Inside the message command, I pick the counterpart once, as `_isSent ? _msg.Recipient : _msg.Sender`, and use it for userID and userName. I use `var` for it, because both properties expose the same ID and ScreenName members the other commands already read, and they are probably the same user type. The replyID and replyContent entries stay as they are, since they describe the message being answered, not its addressee. The sender and recipient avatar commands already go to the party the user tapped, which is correct in both directions, so they stay untouched.

Take a message with Id "m1" whose sender has ID "100" and screen name "me" and whose recipient has ID "200" and screen name "friend". Built with one argument, as today, tapping it navigates with userID=100, userName=me, replyID=m1, both before and after this change. Built with the flag set to true, today's code would also address it to 100/me, which is the user themselves. The new code sends userID=200, userName=friend, and replyID=m1 unchanged.

Several comments need correcting. The header says tapping the message opens the reply page addressed to the sender. The comment above the command says the same thing. The class summary says the message is set only in "the constructor", and the header says the commands read only the message given to it. All of these become false or imprecise once there are two constructors and a direction flag, so I reword them to describe the counterpart rule.

A test should pin both paths. With the one-argument constructor, the reply goes to the sender. With the flag set, it goes to the recipient, and the replyID and replyContent are identical in both cases. Navigation goes through `PhoneApplicationFrame`, so the test probably has to capture the navigated Uri and inspect its query. The list view model still has to pass `true` when it fills the sent list, and that belongs in its own change.

@@ -1,10 +1,11 @@
 /*
  * Wraps one DirectMsg for display in a list and exposes three commands that navigate away from it.
  * Each command builds a dictionary from the message, turns it into a query string and navigates.
- * Tapping the message opens the reply page addressed to the sender. Tapping the sender or the
+ * Tapping the message opens the reply page addressed to the other party: the sender of a received
+ * message, or the recipient of a message the current user sent. Tapping the sender or the
  * recipient opens that user's profile page, along with a following flag that the profile page
- * parses as a boolean. The commands ignore their argument and read only the message given to the
- * constructor.
+ * parses as a boolean. The commands ignore their argument and read only the message and the
+ * direction given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace RalviZa.UI.ViewModel
 {
     /// <summary>
-    /// The wrapped message is set only in the constructor and exposed read-only through Msg.
+    /// The wrapped message and its direction are set only in the constructors; the message is
+    /// exposed read-only through Msg.
     /// </summary>
     public class DirectMsgItemViewModel : BaseViewModel
     {
@@ -27,21 +29,39 @@
         private DirectMsg _msg;
 
         /// <summary>
+        /// 私信是否由当前用户发出
+        /// </summary>
+        private bool _isSent;
+
+        /// <summary>
+        /// 通过构造函数传递实体类，按收到的私信处理
+        /// </summary>
+        /// <param name="msg"></param>
+        public DirectMsgItemViewModel(DirectMsg msg)
+            : this(msg, false)
+        {
+        }
+
+        /// <summary>
         /// 通过构造函数传递实体类
         /// </summary>
         /// <param name="msg"></param>
-        public DirectMsgItemViewModel(DirectMsg msg)
+        /// <param name="isSent">私信是否由当前用户发出</param>
+        public DirectMsgItemViewModel(DirectMsg msg, bool isSent)
         {
             this._msg = msg;
+            this._isSent = isSent;
 
-            // Addresses the reply to the sender and carries the message's Id and Text as replyID
-            // and replyContent.
+            // Addresses the reply to the other party (the sender of a received message, the
+            // recipient of a sent one) and carries the message's Id and Text as replyID and
+            // replyContent.
             m_MsgClickCommand = new DelegateCommand<CommandArg>((obj) =>
             {
+                var peer = _isSent ? _msg.Recipient : _msg.Sender;
 
                 Dictionary<string, string> dic = new Dictionary<string, string>();
-                dic.Add("userID", _msg.Sender.ID);
-                dic.Add("userName", _msg.Sender.ScreenName);
+                dic.Add("userID", peer.ID);
+                dic.Add("userName", peer.ScreenName);
                 dic.Add("replyID", _msg.Id);
                 dic.Add("replyContent", _msg.Text);
                 // URLQueryStringBuilder turns the dictionary into the query part appended after
